The auto-fire turret aims at where the nearest NPC is right now and fires the moment its cooldown runs out, even while the barrel is still swinging toward the target. Against anything that moves, shots land behind the target, and right after a turret engages, its first shots go out in whatever direction it happened to face. If the NPC ever sits exactly on the turret, the aim maths produces an invalid rotation.

Turrets should lead moving targets using a bullet speed the designer can set. They should hold fire until they actually point at the aim point, and should never end up with a broken angle. Turrets with no bullet speed set should keep aiming straight at the target.

Right now, while Autoing is true, the turret computes Paotai_rot_z from Mathf.Atan of the slope between its own position and Game.Near_NpcV3, then adds or subtracts 90 depending on which side the NPC is on. It rotates toward that angle with MoveTowardsAngle at Rot_Speed degrees per second. In the same frame, if Bullet is set, it adds Time.deltaTime to timer_CD and fires as soon as the timer reaches Fire_CD. Nothing links firing to where the barrel points, and nothing accounts for the target moving while the bullet is in flight.

That produces two visible misses. First, when a turret engages, it turns at a finite speed. Start already gives timer_CD a random head start of up to Fire_CD, so the first shot can leave long before the barrel has turned, along Hitdian's current rotation. Second, against a moving NPC the bullet is aimed at where the NPC was when it was fired, so it always trails behind. A third, smaller flaw is in the slope itself. When the NPC is exactly on the turret, both differences are zero, the division gives NaN, and Quaternion.Euler is fed NaN through MoveTowardsAngle.

I want the engagement to actually hit, and that purpose has two parts. The aim point should be where the target will be when the bullet arrives. The shot should only leave once the barrel is close enough to that aim. I also need to rewrite the angle maths, and I will do that with Mathf.Atan2 on the direction from the turret to the aim point, minus 90. That keeps the existing convention that local up points at the target. I check it against the old branches: with the NPC straight to the right, Atan2(0,1) is 0 and gives -90, which matches Atan(0)-90. With it straight to the left, Atan2(0,-1) is 180 and gives 90, which matches Atan(0)+90. Straight above, the old code divides -10 by 0, gets -infinity, Atan gives -90, and the else branch adds 90 to reach 0. Atan2(10,0) is 90, and 90-90 is also 0. Results can differ only by multiples of 360, which MoveTowardsAngle handles. When the aim point coincides with the turret, I keep the current angle instead of producing NaN.

To lead, I need the target's velocity, and the only input is Game.Near_NpcV3, a position. So I track it myself. Each engaged frame, a helper measures the change since the last frame divided by Time.deltaTime, with z zeroed, and blends it into Tag_Speed with a 0.5 lerp so single-frame jitter does not swing the barrel. There is a catch. Near_NpcV3 is presumably the nearest NPC, so it can jump to a different NPC between frames, and that jump would read as a huge speed. I treat any measured speed above Max_Target_Speed as a target switch and zero the velocity. I also skip measuring when Time.deltaTime is zero, as in a pause, to avoid dividing by zero. When Autoing turns false, Tag_Tracking is cleared, so re-engaging starts from a fresh position with zero velocity instead of a stale one.

The aim point is then the target position plus Tag_Speed times a flight time. The flight time comes from two passes. First, time equals the distance to the current position over Bullet_Speed. Second, the distance to the point predicted with that time, again over Bullet_Speed. Two passes are cheap and close enough at turret ranges. I could solve the exact quadratic for the intercept, but it needs a branch for no solution and is harder to read in this file's style. The estimate never diverges because each pass is bounded by a real distance over a positive speed. If Bullet_Speed is zero or less, or the tracked velocity is zero, the aim point is just Near_NpcV3. Turrets where nobody has set a bullet speed therefore keep aiming exactly as before, apart from the Atan2 rewrite.

For the hold-fire rule, I compare the rotation just applied with Paotai_rot_z using Mathf.DeltaAngle, so 350 and -10 count as equal. Firing needs both the cooldown ready and an absolute difference no greater than Fire_Angle. The cooldown still only counts while engaging with a Bullet assigned. I clamp it with Mathf.Min to Fire_CD so it does not grow while the barrel is still turning, and it fires on the first aligned frame. With Fire_CD at zero or below, the clamp leaves the timer at Fire_CD, and the comparison still passes every frame, just as the old increment did.

Defaults follow the existing Rot_Speed pattern in Start, where a zero or negative inspector value falls back to a working number. Fire_Angle falls back to 10 degrees and Max_Target_Speed to 50 units per second. Turrets placed in scenes, and the one the allies scene builds through Obj and then configures with GetComponent, never set these fields, so they get the defaults. The hold-fire rule therefore applies to every turret, and that is the point of the task. Bullet_Speed has no fallback, because a guessed speed would make leading worse than none.

Here is an example. Take a turret at (0,0) facing z=0, an NPC at (0,10) moving along x at 5 per second, and Bullet_Speed 10. Today the turret aims at angle 0 and fires along it, and by the time the bullet covers 10 units the NPC is 5 units to the side. With the new lines, once Tag_Speed has settled to (5,0), the first pass gives time 1. The predicted point (5,10) is about 11.18 away, which gives time 1.118 and an aim point near (5.59,10). Atan2(10,5.59) is about 60.8 degrees, so Paotai_rot_z is about -29.2. At the default Rot_Speed of 100, the barrel needs roughly 0.19 seconds to get within the default 10 degrees. Until then no bullet leaves, even if timer_CD is already full.

A second case is the NPC standing exactly on the turret. Today See_temp is 0, Autoing is true, and the slope is 0/0, so the rotation becomes NaN. Now the aim point equals the turret position, Paotai_rot_z is the current z, the turret holds still, and DeltaAngle is 0, so it can still fire when the cooldown allows.

Outside the engaged block I only need to clear Tag_Tracking in the Autoing false branch, and I update the header comment and the cooldown comment so they describe the lead and the hold-fire rule. None of the existing public fields change name or meaning. The three new settings are public so they show in the inspector next to Fire_CD and Rot_Speed.

A test should cover several things. A stationary target with Bullet_Speed set gives the same angle as straight aiming. A target moving at constant speed gives an aim point ahead along its motion by roughly speed times distance over Bullet_Speed. A jump in Near_NpcV3 larger than Max_Target_Speed times the frame time resets the lead to zero. No Instantiate happens while the angle difference exceeds Fire_Angle, even with a full timer. The coincident position never yields a NaN rotation.

@@ -1,7 +1,8 @@
 /*
  * Aims a turret at Game.Near_NpcV3 while combat is on and that NPC is within See_Num, and fires
- * Bullet from Hitdian every Fire_CD seconds. Otherwise the turret turns back to its starting
- * angle, or follows Rot_TagObj's angle when one is set.
+ * Bullet from Hitdian every Fire_CD seconds once the barrel is within Fire_Angle of the aim.
+ * When Bullet_Speed is set, the aim leads the NPC by its tracked speed. Out of combat or range
+ * the turret turns back to its starting angle, or follows Rot_TagObj's angle when one is set.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 
     public GameObject Rot_TagObj;//自家旋转
 
+    public float Bullet_Speed;//子弹速度,大于0时按提前量瞄准
+
+    public float Fire_Angle;//开火允许的角度误差
+
+    public float Max_Target_Speed;//超过此速度视为换了目标
+
+    Vector3 Tag_LastPos;
+
+    Vector3 Tag_Speed;
+
+    bool Tag_Tracking;
+
   
     void Start()
     {
@@ -51,6 +64,61 @@
             Rot_Speed = 100;
         }
 
+        if (Fire_Angle <= 0)
+        {
+            Fire_Angle = 10;
+        }
+
+        if (Max_Target_Speed <= 0)
+        {
+            Max_Target_Speed = 50;
+        }
+
+        Tag_Tracking = false;
+
+    }
+
+
+    // Measures how fast Game.Near_NpcV3 moves; a jump faster than Max_Target_Speed is a new target.
+    void Track_Target()
+    {
+        Vector3 nowPos = Game.Near_NpcV3;
+        if (Tag_Tracking && Time.deltaTime > 0)
+        {
+            Vector3 measured = (nowPos - Tag_LastPos) / Time.deltaTime;
+            measured.z = 0;
+            if (measured.magnitude > Max_Target_Speed)
+            {
+                Tag_Speed = Vector3.zero;
+            }
+            else
+            {
+                Tag_Speed = Vector3.Lerp(Tag_Speed, measured, 0.5f);
+            }
+        }
+        else if (!Tag_Tracking)
+        {
+            Tag_Speed = Vector3.zero;
+        }
+        Tag_LastPos = nowPos;
+        Tag_Tracking = true;
+    }
+
+    // Where the NPC will be when a bullet reaches it; the NPC itself without Bullet_Speed.
+    Vector3 Aim_Point()
+    {
+        Vector3 tag = Game.Near_NpcV3;
+        if (Bullet_Speed <= 0 || Tag_Speed == Vector3.zero)
+        {
+            return tag;
+        }
+        float fly_t = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            Vector3 pre = tag + Tag_Speed * fly_t;
+            fly_t = Mathf.Sqrt((pre.x - this.transform.position.x) * (pre.x - this.transform.position.x) + (pre.y - this.transform.position.y) * (pre.y - this.transform.position.y)) / Bullet_Speed;
+        }
+        return tag + Tag_Speed * fly_t;
     }
 
 
@@ -72,25 +140,29 @@
 
         if (Autoing == true)
         {
-            // Converts the slope to degrees, then shifts it by ±90 so local up points at the NPC.
-            Paotai_rot_z = 57.29578f * Mathf.Atan((this.transform.position.y - Game.Near_NpcV3.y) / (this.transform.position.x - Game.Near_NpcV3.x));
+            Track_Target();
 
+            Vector3 aim = Aim_Point();
 
-            if (this.transform.position.x - Game.Near_NpcV3.x < 0)
+            // Direction to the aim point in degrees, minus 90 so local up points at it.
+            // When the aim point sits on the turret the current angle is kept.
+            if (aim.x != this.transform.position.x || aim.y != this.transform.position.y)
             {
-                Paotai_rot_z = Paotai_rot_z - 90;
+                Paotai_rot_z = 57.29578f * Mathf.Atan2(aim.y - this.transform.position.y, aim.x - this.transform.position.x) - 90;
             }
             else
             {
-                Paotai_rot_z = Paotai_rot_z + 90;
+                Paotai_rot_z = transform.eulerAngles.z;
             }
 
             transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z,Paotai_rot_z,Rot_Speed*Time.deltaTime));
 
                 if (Bullet!=null)
             {
-                // The cooldown only counts while engaging with a Bullet assigned.
-                if ((timer_CD += Time.deltaTime) >= Fire_CD)
+                // The cooldown only counts while engaging with a Bullet assigned, and once full it
+                // waits until the barrel is within Fire_Angle of the aim.
+                timer_CD = Mathf.Min(timer_CD + Time.deltaTime, Fire_CD);
+                if (timer_CD >= Fire_CD && Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, Paotai_rot_z)) <= Fire_Angle)
                 {
                     timer_CD = 0;
                     Instantiate(Bullet, Hitdian.transform.position, Hitdian.transform.rotation);
@@ -100,6 +172,8 @@
             }
             if (Autoing == false)
             {
+                Tag_Tracking = false;
+
                 if (Rot_TagObj == null)
                 {
 
